Cutscenes can only fade out every looped sound at once, and a fade-out leaves each loop playing silently forever. There is no way to fade out one looped clip, such as the "spell" loop, while another keeps playing, or to have a faded loop actually stop. Fades also collide: if a loop is replayed while a fade-out is still running, the old fade keeps lowering the volume and the replay ends up silent. Looped clips should be able to fade out one at a time, optionally stop once silent, and a replay or new fade should take over from any fade already running.

The player keeps one AudioSource per looped clip in audioLoopChannels, keyed by the channel name. Play passes the clip's own name as that channel, so each looped clip gets its own source. Fades are plain coroutines, audioSourceFadeIn and audioSourceFadeOut, that each write the source's volume every frame for three seconds. The only public way to fade anything out is fadeOutAll, which starts a fade-out coroutine on every loop channel. Nothing remembers which coroutine is driving which source, and the fade-out only brings the volume to 0f and leaves the source playing.

That gives three gaps. First, a cutscene that starts two loops, for example "spell" and "high" as one of the event scripts does, cannot let one die away while the other continues. Second, a loop faded out through fadeOutAll keeps playing at zero volume. The comment there says so openly: it stays that way until it is replayed through Play_Channel. Third, the fades are not coordinated, and that already breaks the promise in Play_Channel's comment that a replay starts the channel audible again.

Take fadeOutAll at time zero and then Play("spell", true, false) at 1.5 seconds. Play_Channel sets the volume to 1f and restarts the clip. On the next frame the still-running fade-out writes 1 - 1.5/3, about 0.5, and keeps lowering the volume until it writes 0f at three seconds. The replayed loop ends silent. With Play("spell", true, true) instead, a fade-in starts alongside the fade-out. At about 2.7 seconds the fade-out wants 0.1 and the fade-in wants 0.4. Which value the frame keeps depends on coroutine order, and the fade-out still writes 0f once at the end before the fade-in finishes. Any per-channel fade-out I add would have the same problem, so the coordination is part of the feature and not a separate fix.

My plan is to keep a record of the coroutine currently fading each source, as a Dictionary from AudioSource to Coroutine. All fades go through one small helper, startFade, which stops the source's existing fade before it starts the new one and records it. Play's two fade-in calls, the one on the shared audioSource and the one on the loop channel, use this helper in place of calling StartCoroutine directly. The fade-outs use it too. Play_Channel calls a matching cancelFade before it resets the volume to 1f, so a replay without a fade really is audible. I update its comment to say that.

I considered another way: having each coroutine check some per-source generation counter and quit when it is stale. Stopping the coroutine through the Coroutine handle is simpler, uses only MonoBehaviour's own StopCoroutine, and needs no changes inside the fade loops. Entries for finished coroutines may stay in the dictionary. Calling StopCoroutine on a coroutine that has already finished does nothing, and the next startFade overwrites the entry anyway, so I don't clean them up from inside the coroutine. Doing that would also risk a replaced coroutine removing its successor's entry.

For stopping after the fade, audioSourceFadeOut gains a stopAfter argument. After it sets the final 0f it calls Stop on the source when that flag is set. The method is a private coroutine, so changing its signature affects no caller outside the class. fadeOutAll gets an optional stopAfter parameter that defaults to false. The existing parameterless call from the cutscene controller still compiles and still leaves the sources playing at zero volume, as it does today. I reword the comment in fadeOutAll so it stays true: sources keep playing silently unless stopAfter is set.

The single-channel fade is a new public fadeOut taking the channel name and the same optional stopAfter. For looped clips the channel name is the clip name, so fadeOut("spell") matches Play("spell", true, ...). If no channel by that name exists, the method returns without doing anything. Fading out a loop that was never started has nothing to act on. Throwing there would make cutscene scripts fragile about call order, and it would differ from fadeOutAll, which also quietly skips missing channels because it only walks existing ones. This is different from the clip lookups, which still throw KeyNotFoundException for unknown clip names, and I leave those alone.

After a stopped fade-out, replaying works with no extra handling. Play_Channel already calls Stop, swaps the clip, sets the volume to 1f and calls Play. A loop stopped by a fade is therefore restarted from the beginning at full volume, or faded in if Play was asked to.

There are some edge cases. The fade-out still begins by forcing the volume to 1f, as today. If it interrupts a running fade-in at 0.4, the volume jumps to 1 and then falls. Before, the two fades fought frame by frame, so the jump is more predictable, and I keep the starting value unchanged so fadeOutAll sounds the same as before for channels at full volume. The shared one-shot audioSource is never touched by fadeOutAll or fadeOut, because it is not in audioLoopChannels. Its fade-in now also cancels an earlier fade-in on the same source, so two quick fading one-shots no longer run two ramps at once. The second restarts the ramp from zero, which is what each single call already did on its first frame. Calling fadeOut twice on the same channel restarts the fade from 1f instead of stacking two coroutines.

The new dictionary is created in Start next to audioLoopChannels, so it exists before any Play, fade or replay call. This follows the same timing the channel dictionary already relies on.

A test should pin down several things. Replaying a loop during fadeOutAll leaves its volume at 1 after the old fade would have ended. fadeOut on one of two playing loops brings only that one to 0 while the other stays at 1. With stopAfter set, the faded source reports isPlaying false after the three seconds, and without it isPlaying stays true. fadeOut on an unknown channel name is a no-op and does not throw. fadeOutAll() with no argument behaves exactly as before.

@@ -26,9 +26,15 @@
     /// KeyNotFoundException.
     /// </summary>
     Dictionary<string, AudioClip> audioClipDict;
+    /// <summary>
+    /// The fade coroutine currently driving each source's volume, so a new fade or a replay can
+    /// cancel it instead of fighting over the volume.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> activeFades;
 
     void Start() {
         audioLoopChannels = new Dictionary<string, AudioSource>();
+        activeFades = new Dictionary<AudioSource, Coroutine>();
         setupAudioDict();
     }
 
@@ -40,14 +46,14 @@
             if (fadeIn) {
                 // The fade changes the shared source's volume, so it affects every sound on that
                 // source, not only this clip.
-                StartCoroutine(audioSourceFadeIn(audioSource));
+                startFade(audioSource, audioSourceFadeIn(audioSource));
             }
         }
         else {
             AudioSource source = Play_Channel(clip.name, clip.name, true);
 
             if(fadeIn) {
-                StartCoroutine(audioSourceFadeIn(source));
+                startFade(source, audioSourceFadeIn(source));
             }
 
         }
@@ -71,7 +77,7 @@
         audioSource.volume = 1f;
     }
 
-    IEnumerator audioSourceFadeOut(AudioSource audioSource) {
+    IEnumerator audioSourceFadeOut(AudioSource audioSource, bool stopAfter) {
         audioSource.volume = 1f;
 
         float duration = 3f;
@@ -85,6 +91,10 @@
             yield return null;
         }
         audioSource.volume = 0f;
+
+        if (stopAfter) {
+            audioSource.Stop();
+        }
     }
 
     public void Play_sfx(AudioClip clip) {
@@ -103,7 +113,9 @@
         // Stopping before swapping the clip makes the channel restart from the beginning.
         src.Stop();
         src.clip = clip;
-        // A fade-out leaves the channel at zero volume, so a replay starts it audible again.
+        // A fade-out leaves the channel at zero volume, so a replay starts it audible again; any
+        // fade still running on the channel is cancelled first so it cannot pull the volume back.
+        cancelFade(src);
         src.volume = 1f;
         src.Play();
 
@@ -129,11 +141,38 @@
         return audioLoopChannels[chan];
     }
 
-    public void fadeOutAll() {
-        // Only loop channels fade; the sources keep playing at zero volume until replayed through
-        // Play_Channel.
+    public void fadeOutAll(bool stopAfter = false) {
+        // Only loop channels fade; unless stopAfter is set, the sources keep playing at zero volume
+        // until replayed through Play_Channel.
         foreach (var audioSource in audioLoopChannels.Values) {
-            StartCoroutine(audioSourceFadeOut(audioSource));
+            startFade(audioSource, audioSourceFadeOut(audioSource, stopAfter));
+        }
+    }
+
+    /// <summary>
+    /// Fades out a single loop channel; looped clips use their clip name as the channel name.
+    /// </summary>
+    public void fadeOut(string chan, bool stopAfter = false) {
+        AudioSource source;
+        // A looped clip that has never played has no channel yet, so there is nothing to fade.
+        if (!audioLoopChannels.TryGetValue(chan, out source)) {
+            return;
+        }
+        startFade(source, audioSourceFadeOut(source, stopAfter));
+    }
+
+    private void startFade(AudioSource source, IEnumerator fade) {
+        cancelFade(source);
+        activeFades[source] = StartCoroutine(fade);
+    }
+
+    private void cancelFade(AudioSource source) {
+        Coroutine running;
+        if (activeFades.TryGetValue(source, out running)) {
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            activeFades.Remove(source);
         }
     }
 
